The equipment-work screens misbehave when a branch of a work bag is replaced by a new database node while they are in use. A screen that unregisters after the replacement leaves its handler attached to the old node, so a closed screen can still be called. The rolled "next" properties for enchanting and evaluating also keep coming from the node found first, even when a newer one exists or none does. Unregistering should always release the handler the screen registered. The next properties should come from the current branch, with null when that branch is missing.

The weakness is about time: a work bag is asked for things by name, but it remembers them by node id. A name such as "NEXT" or ":PRICE" stays the same for the whole session, while the node behind it may not. Two parts of the class assume that the node found first is also the node found later, and both go wrong without any message when that assumption fails.

The first part is handler removal. RegisterLeaf, RegisterIndex and RegisterBranch resolve a name to a node and add the handler to the observer kept for that node. The matching UnRegister methods resolve the name a second time and look in mObservers under whatever node comes back. The comment there admits the consequence: a handler is removed only while the name still resolves to the node it was added on.

Suppose "NEXT" is node 40 when a screen calls RegisterBranch("NEXT", handle), and node 75 when the screen closes. Today UnRegisterBranch("NEXT", handle) looks for an observer under 75. If there is none, nothing happens. If another screen has already registered on 75, the removal runs on an event that does not hold this handler. In both cases the handler stays in the observer for node 40, and a late change there can call a closed screen.

The same thing happens when the name resolves to nothing at unregister time. Register ignores a node of 0, so mObservers never holds an entry for it, and the lookup fails. A screen that closes just after its branch has disappeared is therefore exactly the one that can't take its handler back. Only Clear on the bag would release it, and that drops every other handler of the bag too.

The second part is the pair of readers for the rolled results. GetNextAdditionalPropStrs looks up "NEXT" only while mNextAddProps is null, and GetNextStaticPropStrs does the same with mNextStaticProps. After the first success, each call runs ForceUpdateAllData on the same reader object. That refreshes the values under the node the reader was built on, but it can't notice that the name now leads to another node.

With the same numbers, a first call to GetNextAdditionalPropStrs(0) builds a reader on node 40. Once "NEXT" is node 75, the present code skips the lookup and formats node 40 again, so the player could judge a replacement by properties that are no longer the rolled ones. The new code finds 75, sees that it differs from the remembered 40, builds a reader on 75 and formats that.

For handlers, I record each successful registration: the name, the node it resolved to at that moment, and the handler. UnRegister then takes the name instead of a node, searches these records, and removes the handler from the observer of the recorded node. It no longer asks the database anything, so a replaced or missing branch can't affect it. In the example it finds the record for "NEXT" with node 40 and cleans up the right observer.

Another way would be to search every observer in mObservers and remove the handler wherever it occurs. That is shorter, but wrong for callers that use one method for several names. The disintegrate screen does this: it registers one Flush method for its item, its ZhenQi yield and the cost. Giving up one of those names must not silence the others, so the name has to be part of the match.

Keying the observers by name instead of by node would also be possible, but it changes more than this problem needs. At present, two names that resolve to one node share an observer and an event, and I want to leave that alone. The new list sits beside mObservers and only answers which node a given registration went to.

Duplicates need care. The present comment says that the same handler registered twice runs twice and needs two UnRegister calls, and that has to stay true. Each registration therefore gets its own record, and each UnRegister call consumes exactly one. I search from the end so that the newest record goes first, which also matches how removing from a multicast delegate takes the last occurrence. If the two registrations landed on nodes 40 and 75, the first call releases 75 and the second releases 40.

Index registrations need a key that can't be mistaken for a child branch. Registering index 100 watches the bag slot leaf under child "100", so I use "100:INDEX_IN_BAG" as the name of that record. Leaf names such as ":PRICE" and branch names such as "NEXT" go in unchanged. The key is only compared with other keys and never passed to the database. A handler has to be given back under the name it was registered with, and matching is by the whole delegate.

For the readers, I look up "NEXT" on every call and remember the node the current reader was built on. A missing branch drops the reader and returns null, which is already the answer before the first roll, so callers should be prepared for it. It is still a visible difference: today a reader built earlier goes on returning strings after its branch is gone. While the node is unchanged, the same reader object is reused and refreshed as before, and the extra cost is one lookup.

Some things I leave as they are on purpose. An observer whose last handler is gone stays with DBRoot until Clear, because UnRegister may run from inside a handler, and taking the observer out of DBRoot during its own notification is probably unsafe. I also don't move live handlers to a replacement node; a screen still has to register again to hear from it. Both Clear methods must reset the new state together with the old, or a record could outlive its observer.

A test should register a handler while "NEXT" is node 40, make the name resolve to 75, unregister, and then check that a change on node 40 no longer calls it. The same check belongs to the case where the name resolves to nothing. Another test should register one handler under two names and confirm that unregistering one leaves the other working, and that a double registration still takes two calls. For both reader methods, the test should cover an unchanged node, a replaced node, a missing branch that gives null, and a branch that comes back afterwards.

@@ -58,6 +58,23 @@
         /// </summary>
         private Dictionary<int, InvertoryDBObserver> mObservers = new Dictionary<int, InvertoryDBObserver>();
 
+        /// <summary>
+        /// One handler added by Register: the name it was registered under, and the node that name
+        /// resolved to at that time.
+        /// </summary>
+        private struct Registration
+        {
+            public string name;
+            public int node;
+            public InvertoryDBObserver.InventoryChanged handle;
+        }
+
+        /// <summary>
+        /// Every handler now registered, oldest first. UnRegister finds the node here, because the
+        /// name may lead to another node, or to none, by then.
+        /// </summary>
+        private List<Registration> mRegistrations = new List<Registration>();
+
         public WorkBag(string path)
         {
             mPath = path;
@@ -145,7 +162,7 @@
             return InventoriesManager.instance.GetItem(GetSlot(index));
         }
 
-        public void Register(int node, bool isBranch, InvertoryDBObserver.InventoryChanged handle)
+        public void Register(string name, int node, bool isBranch, InvertoryDBObserver.InventoryChanged handle)
         {
             // A node of 0 or a null handler is ignored. The observer is added to DBRoot only when
             // the first handler for a node arrives; later handlers just join its event.
@@ -170,48 +187,77 @@
             // Registering the same handler twice adds it twice, so it then runs twice per change
             // and needs two UnRegister calls to remove.
             observer.inventoryChanged += handle;
-        }
-
-        public void UnRegister(int node, InvertoryDBObserver.InventoryChanged handle)
-        {
-            // The node is resolved again from its name, so a handler is removed only while the
-            // name still resolves to the node it was added on. An emptied observer stays with
-            // DBRoot until Clear.
-            InvertoryDBObserver observer;
-            if (handle != null && mObservers.TryGetValue(node, out observer))
+
+            Registration registration = new Registration();
+            registration.name = name;
+            registration.node = node;
+            registration.handle = handle;
+            mRegistrations.Add(registration);
+        }
+
+        public void UnRegister(string name, InvertoryDBObserver.InventoryChanged handle)
+        {
+            // The handler is taken from the node it was added on, even when the name now resolves
+            // to another node or to none. The name must match too, since one handler may be
+            // registered under several names.
+            if (handle == null)
             {
-                observer.inventoryChanged -= handle;
+                return;
             }
+            // Newest first, and only one registration per call.
+            for (int i = mRegistrations.Count - 1; i >= 0; --i)
+            {
+                Registration registration = mRegistrations[i];
+                if (registration.name != name || registration.handle != handle)
+                {
+                    continue;
+                }
+                mRegistrations.RemoveAt(i);
+                // An emptied observer stays with DBRoot until Clear.
+                InvertoryDBObserver observer;
+                if (mObservers.TryGetValue(registration.node, out observer))
+                {
+                    observer.inventoryChanged -= handle;
+                }
+                return;
+            }
+        }
+
+        private static string GetIndexName(int index)
+        {
+            // Only a key for mRegistrations. The suffix keeps it apart from a child branch that is
+            // registered under the bare number.
+            return index.ToString() + ":INDEX_IN_BAG";
         }
 
         public void RegisterLeaf(string leafName, InvertoryDBObserver.InventoryChanged handle)
         {
-            Register(GetLeaf(leafName), false, handle);
+            Register(leafName, GetLeaf(leafName), false, handle);
         }
 
         public void UnRegisterLeaf(string leafName, InvertoryDBObserver.InventoryChanged handle)
         {
-            UnRegister(GetLeaf(leafName), handle);
+            UnRegister(leafName, handle);
         }
 
         public void RegisterIndex(int index, InvertoryDBObserver.InventoryChanged handle)
         {
-            Register(GetIndexLeaf(index), false, handle);
+            Register(GetIndexName(index), GetIndexLeaf(index), false, handle);
         }
 
         public void UnRegisterIndex(int index, InvertoryDBObserver.InventoryChanged handle)
         {
-            UnRegister(GetIndexLeaf(index), handle);
+            UnRegister(GetIndexName(index), handle);
         }
 
         public void RegisterBranch(string childName, InvertoryDBObserver.InventoryChanged handle)
         {
-            Register(GetChild(childName), true, handle);
+            Register(childName, GetChild(childName), true, handle);
         }
 
         public void UnRegisterBranch(string childName, InvertoryDBObserver.InventoryChanged handle)
         {
-            UnRegister(GetChild(childName), handle);
+            UnRegister(childName, handle);
         }
 
         public bool GetPrice(ref T3MoneyType type, ref int price)
@@ -233,6 +279,7 @@
                 pair.Value.Clear();
             }
             mObservers.Clear();
+            mRegistrations.Clear();
             mBranch = 0;
         }
     }
@@ -253,10 +300,15 @@
     // 洗练/鉴定的待替换属性
     private ItemAdditonalProperty mNextAddProps = null;
     /// <summary>
-    /// Readers of the NEXT branches are built on first read and kept until Clear, so the branch
-    /// node found then is used for every later read.
+    /// Readers of the NEXT branches are built on first read and kept while NEXT resolves to the
+    /// same node; a replaced node gets a new reader, and a missing one drops it.
     /// </summary>
     private ItemStaticProperty mNextStaticProps = null;
+    /// <summary>
+    /// The nodes the two readers above were built on, 0 while there is no reader.
+    /// </summary>
+    private int mNextAddBranch = 0;
+    private int mNextStaticBranch = 0;
 
     // ITEM:ENCHANT_INFO
     private int mImpulseEnchantType = -1;
@@ -294,6 +346,8 @@
         mDesigners.Clear();
         mNextAddProps = null;
         mNextStaticProps = null;
+        mNextAddBranch = 0;
+        mNextStaticBranch = 0;
         mImpulseEnchantType = -1;
         mImpulseItemIndex = -1;
         mImpulseCatalystIndex = -1;
@@ -642,16 +696,20 @@
 
     public List<string> GetNextAdditionalPropStrs(int lockCount)
     {
-        // The reader is made once from the NEXT branch, and every call runs ForceUpdateAllData so
-        // the DB is read again; the result is null while NEXT does not exist.
-        if (mNextAddProps == null)
-        {
-            int nextBranch = mEnchant.GetChild("NEXT");
-            if (!DBRoot.CheckBranchNode(nextBranch))
-            {
-                return null;
-            }
+        // NEXT is looked up on every call, and the reader is made again when its node has changed.
+        // Every call runs ForceUpdateAllData so the DB is read again; the result is null while
+        // NEXT does not exist.
+        int nextBranch = mEnchant.GetChild("NEXT");
+        if (!DBRoot.CheckBranchNode(nextBranch))
+        {
+            mNextAddProps = null;
+            mNextAddBranch = 0;
+            return null;
+        }
+        if (mNextAddProps == null || mNextAddBranch != nextBranch)
+        {
             mNextAddProps = new ItemAdditonalProperty(nextBranch, null, false);
+            mNextAddBranch = nextBranch;
         }
         mNextAddProps.ForceUpdateAllData();
         return mNextAddProps.GetAdditionalPropertStrsWithQuality(lockCount);
@@ -778,16 +836,19 @@
 
     public List<string> GetNextStaticPropStrs()
     {
-        // Same lazy reader as the enchant NEXT branch, but over the EVALUATE bag and static
+        // Same reader handling as the enchant NEXT branch, but over the EVALUATE bag and static
         // properties.
-        if (mNextStaticProps == null)
-        {
-            int nextBranch = mEvaluate.GetChild("NEXT");
-            if (!DBRoot.CheckBranchNode(nextBranch))
-            {
-                return null;
-            }
+        int nextBranch = mEvaluate.GetChild("NEXT");
+        if (!DBRoot.CheckBranchNode(nextBranch))
+        {
+            mNextStaticProps = null;
+            mNextStaticBranch = 0;
+            return null;
+        }
+        if (mNextStaticProps == null || mNextStaticBranch != nextBranch)
+        {
             mNextStaticProps = new ItemStaticProperty(nextBranch, null, false);
+            mNextStaticBranch = nextBranch;
         }
         mNextStaticProps.ForceUpdateAllData();
         return mNextStaticProps.GetStaticPropertyStrs(true);
